The parallax background only reacts to changes in tilt. Once someone settles into a new grip, the image stays pushed off centre for as long as they hold the device that way, leaving less room to drift on that side. Add an optional setting that lets it glide back to the middle after the device has been held still for a moment. Existing screens must behave as they do now.

The component accumulates movement. UpdateAcceleration returns only the change in the smoothed reading since the previous call, and that change feeds accelRatio, which is bounded to [-1..1]. When the device stops moving, the change fades to nothing and the ratio keeps whatever value it has. Someone who lifts a phone from a table and holds it at a comfortable angle therefore keeps an offset background. Tilt beyond the bound is probably lost as well, so even returning to the starting angle need not bring the image back to the middle. The running average also starts at zero, so the first gravity reading itself counts as movement.

I want a slow pull toward zero that acts only while the device is still. ResetInput already zeroes the ratio, but it does so in one step, which would show as a jump, and it leaves the timing to the caller. A constant pull during movement would fight the tilt and weaken the parallax. So I add a public RecenterSpeed, in ratio units per second, and a public RecenterDelay in seconds. The speed defaults to 0, which means off; BackgroundUIBlur adds this component from code and sets neither field, so it keeps today's behaviour.

Stillness can be read from state that already exists: the distance between Input.acceleration and avgAccelInput is the movement the average has yet to follow. Above 0.05 the device counts as moving and the timer returns to zero; at or below that, time accumulates. A very slow tilt can stay under the threshold and count as still, which I accept because sensor noise would otherwise keep resetting the timer. Turning the speed off also clears the timer, so enabling it later waits the full delay.

The step belongs in Update, ahead of UpdatePosition, so the new ratio is shown in the same frame. I keep it out of UpdatePosition because SetMultiplier probably goes through there too, and BackgroundUIBlur calls SetMultiplier while it animates; the pull could then run twice in one frame. Moving the ratio as a vector makes both axes reach the centre together. The comment in UpdateAcceleration saying a steady tilt stops moving the ratio would no longer hold with the option on, so I narrow it to what that method contributes.

Take a ratio of (0.5, 0) with the device at rest. Today it stays at (0.5, 0) indefinitely. With RecenterSpeed at 0.25 and the default delay of 1 second, a 0.02 second frame after the delay takes it to (0.495, 0), and it reaches zero about two seconds after the pull starts. If the raw reading instead sits 0.2 away from the average, the timer is zeroed and the pull leaves the ratio alone. A test should pin down both cases, plus a speed of 0 never pulling the ratio, however long the device rests.

@@ -21,6 +21,15 @@
 	Vector2 accelRatio;		// bound the accel input [-1..1]
 	Vector3 avgAccelInput;
 	
+	// Ratio units per second at which the background glides back to centre while the device is
+	// held still. 0 leaves it where the last tilt put it.
+	public float RecenterSpeed = 0.0f;
+	// Seconds the device has to be held still before the glide starts.
+	public float RecenterDelay = 1.0f;
+	
+	const float stillThreshold = 0.05f;	// raw reading this close to the average counts as still
+	float stillTime;
+	
 	void Awake()
 	{
 		widget = GetComponent<UIWidget>();
@@ -37,7 +46,27 @@
 	
 	void Update()
 	{
+		UpdateRecenter();
 		UpdatePosition();
+	}
+	
+	// Called from Update only, so the ratio is pulled back at most once per frame.
+	void UpdateRecenter()
+	{
+		// The gap between the raw reading and the running average is the tilt still to be followed.
+		float pendingTilt = (Input.acceleration - avgAccelInput).magnitude;
+		
+		if (RecenterSpeed <= 0 || pendingTilt > stillThreshold)
+		{
+			stillTime = 0;
+			return;
+		}
+		
+		stillTime += Time.deltaTime;
+		if (stillTime < RecenterDelay)
+			return;
+		
+		accelRatio = Vector2.MoveTowards(accelRatio, Vector2.zero, RecenterSpeed * Time.deltaTime);
 	}
 	
 	public void SetToScreenSize(float boundScale = 0.03f)
@@ -122,7 +151,7 @@
 		if( lerp )
 		{
 			// Lerping toward the raw reading at 2×deltaTime smooths out noise. Only the change
-			// since the previous call is returned, so a steady tilt stops moving the ratio.
+			// since the previous call is returned, so a steady tilt adds nothing to the ratio.
 			finalAccelInput = Vector3.Lerp(avgAccelInput, rawAccelInput, Time.deltaTime * 2);
 		}
 		else
